User properties can only be written. Once a game sets one, it goes out with every later event and survives restarts, and there is no way to drop it, for example when a player signs out. The natural workaround, setting the value to null, is worse: the null is kept in memory and, whenever errors may be logged, makes every later Log call throw. Games also cannot read back what they stored. I want a property or the user ID to be removable, including by setting it to null, all properties to be clearable at once, and stored values to be readable.

Today userProperties is a static dictionary that is filled by SetUserProperty, SetUserID, AddInitProperties and the advertising-ID callback, and nothing ever takes a key out of it. Every LogEventInternal call copies the whole dictionary into the event through AddValuesFromDictionaryToJsonObject. SaveUserProperties writes it to disk after each change, and Init reads that copy back on the next run. A property set once therefore stays on every event for the life of the install. For a player who signs out, or for a segment that should end, that is exactly what a game does not want.

The obvious workaround makes things worse. SetUserProperty<string>("nick", null) passes the reserved-key check and stores null under "nick". WriteUserProperties skips it, because none of its type checks match null, so the file stays consistent. The in-memory dictionary still holds the null, though. The next LogEvent reaches AddValuesFromDictionaryToJsonObject, where null fails the number and string/enum tests and falls into the last branch. When the log level allows errors, that branch builds its message with item.Value.GetType() and throws a NullReferenceException out of LogEvent. The same happens with SetUserID(null), and with a null among the configured init properties, since AddInitProperties copies values over without looking at them. A null in a LogEvent parameter dictionary hits the same path.

I want one rule throughout: a user property never holds null, and setting one to null means removing it. SetUserID(null) drops user_id. SetUserProperty(key, null) drops key, after the same reserved-key check as before, so refused keys stay refused. A configured init property whose value is null removes the saved property of that name instead of storing the null. That fits AddInitProperties' role of laying configuration over what was loaded. For callers who prefer to be explicit, there is a public RemoveUserProperty(key), and ClearUserProperties() for the sign-out case.

Both removal paths share a private helper that saves only when Dictionary.Remove reports the key was present, so removing a missing key leaves the file alone. RemoveUserProperty runs isReservedKey first, as SetUserProperty does. That means it refuses the ab_ prefix and the reserved field names, and like SetUserProperty it depends on settings, so it belongs after Init. user_id has always bypassed that check through SetUserID, so SetUserID(null) is its removal path and is the one the doc comment points to.

ClearUserProperties empties everything: user_id, idfa and init properties included. It does nothing when the dictionary is already empty. I considered keeping idfa or the configured init properties, but any choice of which keys to keep would be arbitrary, and both come back on their own anyway. AddInitProperties reapplies the configured values on the next Init. The advertising-ID callback finds "idfa" missing and stores it again, which also logs idfaCollected once more. The doc comment states both consequences. Clearing before Init is pointless, because LoadUserProperties replaces the dictionary with the saved copy. That is another reason to document these calls as post-Init.

For reading back I add GetUserProperty<T>(key, defaultValue). It returns the stored value when the key exists and the value is a T, and defaultValue otherwise. The type rule matters. WriteUserProperties stores enums under 's' as their text, so an enum set in one run comes back as a string after a restart, and GetUserProperty<MyEnum> would then return the default. I say so in the comment rather than trying to parse enums back. Numbers keep their exact stored type, int as int and float as float, so the is T test behaves predictably. A TryGetValue plus pattern match fits the C# level the file already uses, since it relies on using declarations.

I also make AddValuesFromDictionaryToJsonObject skip null values silently before any type test. The null-free rule covers user properties, but event parameters come straight from callers, for example LogEvent and LogLevelFailed with a dictionary the game builds. Treating a null there as "no value" instead of throwing is the same rule applied to the other input of that method. I update its doc comment so it no longer implies that every unsupported value produces an error. A consequence of the merge order is that a null parameter no longer hides a user property with the same key: that property still goes out. Today the call would throw whenever errors may be logged, and otherwise the property already goes out, so no working caller loses anything.

The stored format stays as it is. Removal only writes fewer entries with the same count-prefixed layout. SaveUserProperties opens the file with OpenOrCreate, so a shorter write leaves stale bytes after the new data. Because ReadUserProperties stops after the leading count, those bytes are never read, which is the same reasoning the event-log comment already gives. Overwriting a long string with a shorter one already produces this situation today.

Here are two examples. SetUserProperty("tier", "gold"), then SetUserProperty<string>("tier", null), then LogEvent("x"). Today the second call stores null, and the LogEvent throws whenever the error branch runs. Afterwards the dictionary no longer holds "tier", the file is rewritten without it, and the event carries type, time, sid and the other defaults with no tier field. In the second example, SetUserProperty("b", 64333333) followed by GetUserProperty("b", 0) returns 64333333. GetUserProperty("b", 0L) returns 0, because the boxed value is an int and not a long.

Existing calls are unaffected. SetUserProperty with a non-null value, SetUserID with a real ID and every LogEvent whose parameters hold no nulls all take the same path as before, because the new null checks are false for them. For a non-nullable value type T, value == null is simply false, so SetUserProperty("b", 64333333) stores and saves as it does now.

Tests should cover the following. SetUserProperty(key, null) after a real value removes the key from later event JSON and from a reload of the file. SetUserID(null) drops user_id. RemoveUserProperty on a reserved or ab_ key returns without changing anything. ClearUserProperties followed by LogEvent sends only the defaults and A/B groups. A LogEvent parameter set to null no longer throws and is left out of the event. GetUserProperty returns the default on a missing key and on a type mismatch, and an enum reads back as a string after a reload.

@@ -31,7 +31,7 @@
         private static Analytics instance;
         /// <summary>
         /// Sent with every event and written to disk after each change; Init replaces it with the
-        /// saved copy.
+        /// saved copy. It never holds null values: setting a property to null removes it instead.
         /// </summary>
         private static Dictionary<string, object> userProperties = new Dictionary<string, object>();
         private static Dictionary<string, object> defaultParameters;
@@ -376,26 +376,97 @@
 
         /// <summary>
         /// Writes user_id directly, skipping the reserved-key check that SetUserProperty applies.
+        /// A null ID removes user_id, so later events go out without it.
         /// </summary>
         public static void SetUserID(string userID)
         {
+            if (userID == null)
+            {
+                RemoveUserPropertyInternal("user_id");
+                return;
+            }
+
             userProperties["user_id"] = userID;
             SaveUserProperties();
         }
 
         /// <summary>
         /// The value is stored boxed. Only int, long, float, double, decimal, string and enum
-        /// values reach the JSON or the file; other types are reported and left out there.
+        /// values reach the JSON or the file; other types are reported and left out there. A null
+        /// value removes the property, as RemoveUserProperty does.
         /// </summary>
         public static void SetUserProperty<T>(string key, T value)
         {
             if (isReservedKey(key))
             {
+                return;
+            }
+
+            if (value == null)
+            {
+                RemoveUserPropertyInternal(key);
                 return;
             }
 
             userProperties[key] = value;
             SaveUserProperties();
+        }
+
+        /// <summary>
+        /// Stops sending the property with later events and drops it from the saved copy. Reserved
+        /// keys are refused as in SetUserProperty; use SetUserID(null) for user_id. Call after Init.
+        /// </summary>
+        public static void RemoveUserProperty(string key)
+        {
+            if (isReservedKey(key))
+            {
+                return;
+            }
+
+            RemoveUserPropertyInternal(key);
+        }
+
+        /// <summary>
+        /// Removes every user property, user_id and idfa included, for example when a player signs
+        /// out. Configured init properties come back on the next Init, where the advertising ID is
+        /// also stored again and idfaCollected logged again. Call after Init, because Init replaces
+        /// the properties with the saved copy.
+        /// </summary>
+        public static void ClearUserProperties()
+        {
+            if (userProperties.Count == 0)
+            {
+                return;
+            }
+
+            userProperties.Clear();
+            SaveUserProperties();
+        }
+
+        /// <summary>
+        /// Returns the stored value when the key exists and holds a T, otherwise defaultValue.
+        /// Values loaded from disk keep their stored type, so an enum set in an earlier run reads
+        /// back as a string.
+        /// </summary>
+        public static T GetUserProperty<T>(string key, T defaultValue)
+        {
+            if (userProperties.TryGetValue(key, out object value) && value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Saves only when the key was present, so removing a missing property leaves the file alone.
+        /// </summary>
+        private static void RemoveUserPropertyInternal(string key)
+        {
+            if (userProperties.Remove(key))
+            {
+                SaveUserProperties();
+            }
         }
 
         /// <summary>
@@ -515,7 +586,8 @@
         }
 
         /// <summary>
-        /// Copies configured properties over the loaded ones and saves only if any were given.
+        /// Copies configured properties over the loaded ones and saves only if any were given. A
+        /// configured null removes the saved property of that name.
         /// </summary>
         private static void AddInitProperties()
         {
@@ -523,7 +595,14 @@
             {
                 foreach (var pair in settings.InitProperties)
                 {
-                    userProperties[pair.Key] = pair.Value;
+                    if (pair.Value == null)
+                    {
+                        userProperties.Remove(pair.Key);
+                    }
+                    else
+                    {
+                        userProperties[pair.Key] = pair.Value;
+                    }
                 }
                 SaveUserProperties();
             }
@@ -825,12 +904,18 @@
         /// <summary>
         /// Numbers pass through ToString and Double.TryParse into a JSONNumber, so 42 becomes 42.0
         /// and prints as 42, and a failed parse gives 0. Strings and enums become JSONString
-        /// values; any other type is skipped, with an error when the level allows.
+        /// values; any other type is skipped, with an error when the level allows. A null value is
+        /// left out silently, as if the key were absent.
         /// </summary>
         private static void AddValuesFromDictionaryToJsonObject(JSONObject jSONObject, Dictionary<string, object> parameters)
         {
             foreach (KeyValuePair<string, object> item in parameters)
             {
+                if (item.Value == null)
+                {
+                    continue;
+                }
+
                 if (item.Value is int || item.Value is float || item.Value is double || item.Value is decimal || item.Value is long)
                 {
                     double doubleValue = 0;
